The check error dialog lists every stored error for a check type in one flat grid. When a check covers several documents or returns many rows, the user has to scroll through everything to find the rows for one document or one wording, and nothing says how many errors there are. Let the user narrow the list by document and by a keyword found in any displayed value, and show the total and the number currently displayed. The dialog should still open with all errors in their stored order, and narrowing must not read the database again.

The Load handler asks for the database path, reads the errors for `checkType` into a local `listError`, and hands that list straight to `BindGrid`. After that the list is reachable only through the grid. Nothing in the dialog keeps the full result, so there is nothing to narrow from and nothing to count against. That is the root of the gap: the data arrives, is displayed once, and is then treated as finished.

For a handful of rows this is fine. For a check that finds problems across several documents, the user works through one document at a time, and the dialog offers only scrolling. The rows already carry a document name, a section, a cause and a suggestion, so everything needed to narrow the list is in memory once Load has run. The missing parts are a place to keep it and a way to ask for a subset.

I keep the full result in a field, `allErrors`, and treat it as read-only between loads. Each narrowing takes a new list from it with `FindAll` and binds that. `FindAll` keeps the order of its source, so with no document chosen and no keyword the grid receives the same errors in the same order that it receives today. The stored list never shrinks, so clearing a filter always brings every row back.

The other route would be to query again with extra conditions. I reject it because the read takes only the check type, so it would mean changing the data access class for something that can be answered from memory. It would also let the total shift while the user is typing. The existing comment in Load says the grid reflects what the database holds when the dialog opens, and filtering in memory keeps that statement true.

Hiding grid rows in place is another possibility, but I would have to rely on grid behaviour I have not confirmed. Rebinding goes through the path the dialog already uses. `BindGrid` should be safe to run repeatedly, since it has to set up its columns and tooltips from whatever list it gets, but a second bind on a populated grid is worth checking by hand, because this is the first time it happens within one load.

The document choice is a drop-down list whose first entry is `全部文档`, followed by each distinct document name in order of first appearance. I test `SelectedIndex > 0` and do not compare the text of the first entry, so the meaning of "all" does not hang on a caption. An error without a document name adds no entry and stays visible under the first one; a blank line in the drop-down would only puzzle the user.

The keyword is trimmed and matched without regard to case against the eight values of an error that the grid is meant to display. I include all of them because a user who sees a word in some cell will expect to find it. The values may be numbers or strings, and I do not want to depend on which, so `CellText` takes an `object` and uses `Convert.ToString`. Passing the value as `object` matters: that overload turns null into an empty string, whereas the string overload would return null and `IndexOf` would then fail.

Take five stored errors, three with document name `A.docx` and two with `B.docx`, where only one of the `A.docx` rows mentions `字体` in any value. Under the present lines `BindGrid` gets all five, and the user picks out the right one by eye. Under the new lines the dialog opens with the same five and the label reads `共 5 条，当前显示 5 条`. Choosing `A.docx` binds three rows, and typing `字体` as well binds one, with the label reading `共 5 条，当前显示 1 条`.

A second case is a keyword that matches nothing, say `xyz`. The grid is bound to an empty list and the label reads `共 5 条，当前显示 0 条`, which tells the user that the filter is the reason and not that the check is clean. A keyword of only spaces trims to an empty string and matches everything.

Binding on each keystroke would rebuild the grid once per character, which is probably noticeable on a long list. I therefore let `TextChanged` restart a 300 ms timer and filter only when it fires. `ApplyFilter` stops the timer first, so changing the document while a keystroke is pending leads to one bind that covers both. The timer is created with the `components` container, so it is released together with the form, and the comment on that field has to say so.

On load I want one bind, not two. Filling the drop-down ends by selecting index 0, and that raises `SelectedIndexChanged` synchronously, which runs `ApplyFilter`. Load therefore does not bind by itself, and I note this in a comment because it is easy to miss. As the event runs inside the call, any exception from binding still reaches the catch block in Load and gives the same log entry and message as now.

If reading fails, the filter controls must not pretend to work. A filter on an empty stored list would report zero errors, which is wrong after a failed read. Both controls start disabled and are enabled only after the list has been filled and bound. The count label also stays empty in that case. I also replace a null result with an empty list, because the filter iterates over it.

For space I take 40 pixels from the height of the grid, 587 down to 547, and put the filter row below it. The requirement label sits at the top of the panel and its text can run over more than one line, so a row beneath the label could collide with it. The plain Windows Forms combo box and text box are enough, though their look on the transparent skinned panel should be checked on screen. Their tab indexes come after the existing ones, so the grid keeps its earlier place in the tab order.

A test should pin down the filter rules: no filter gives all rows in order, a document alone, a keyword alone in different case, both together, a keyword found only in a numeric value, and an error whose document name or other value is null. It should also confirm that a narrowed list returns to the full count once the filters are cleared, and that a failed read leaves both controls disabled.

@@ -2,8 +2,9 @@
  * Shows, in a fixed-size dialog, the check errors stored for one check type as rows of a grid. The
  * constructor builds the controls, styles the grid and picks the requirement text. When the form
  * first loads, it sets the caption and requirement label, reads errors for the stored type from
- * the database path supplied by the shared logic class, and binds them. The close label shuts the
- * dialog on a left click.
+ * the database path supplied by the shared logic class, and binds them. A row below the grid
+ * narrows the loaded errors by document and keyword, without reading the database again, and
+ * shows how many there are. The close label shuts the dialog on a left click.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,21 @@
         private string checkRequirement;
 
         /// <summary>
-        /// Holds the tooltip component so that Dispose releases it along with the form.
+        /// 当前校验类型的全部错误信息，筛选时不改变
+        /// </summary>
+        private List<CheckPointError> allErrors = new List<CheckPointError>();
+
+        /// <summary>
+        /// Holds the tooltip component and the filter timer so that Dispose releases them along
+        /// with the form.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Timer filterTimer;
+        private System.Windows.Forms.ComboBox cboDocument;
+        private System.Windows.Forms.TextBox txtKeyword;
+        private DSkin.Controls.DSkinLabel lblDocument;
+        private DSkin.Controls.DSkinLabel lblKeyword;
+        private DSkin.Controls.DSkinLabel lblCount;
         private DSkin.Controls.DSkinLabel lblSplit;
         private DSkin.Controls.DSkinLabel lblClose;
         private DSkin.Controls.DSkinToolTip dSkinToolTip;
@@ -111,9 +124,11 @@
                 // reflects what the database holds when the dialog opens.
                 string dbPath = new Bizlogic.Common().GetNewDBPath();
 
-                List<CheckPointError> listError = new DBOperate(dbPath).GetErrorInfo(checkType);
-
-                this.BindGrid(listError);
+                allErrors = new DBOperate(dbPath).GetErrorInfo(checkType) ?? new List<CheckPointError>();
+
+                // This ends by selecting the first document entry, which raises
+                // SelectedIndexChanged and so binds the grid.
+                this.FillDocumentFilter();
             }
             catch (Exception ex)
             {
@@ -155,6 +170,88 @@
             }
         }
         /// <summary>
+        /// 填充文档筛选项，默认显示全部文档
+        /// </summary>
+        private void FillDocumentFilter()
+        {
+            cboDocument.Items.Clear();
+            cboDocument.Items.Add("全部文档");
+            foreach (CheckPointError error in allErrors)
+            {
+                // Errors without a document name get no entry and show under the first one only.
+                string docName = CellText(error.DocName);
+                if (docName.Length > 0 && !cboDocument.Items.Contains(docName))
+                    cboDocument.Items.Add(docName);
+            }
+            cboDocument.SelectedIndex = 0;
+
+            // Both stay disabled until errors are loaded, so a failed load cannot be filtered.
+            cboDocument.Enabled = true;
+            txtKeyword.Enabled = true;
+        }
+
+        /// <summary>
+        /// 按文档和关键字筛选错误信息
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // This run already covers any keystroke that is still waiting.
+            filterTimer.Stop();
+
+            // Index 0 stands for all documents.
+            string docName = cboDocument.SelectedIndex > 0 ? cboDocument.SelectedItem.ToString() : null;
+            string keyword = txtKeyword.Text.Trim();
+
+            List<CheckPointError> listShown = allErrors.FindAll(error =>
+                (docName == null || CellText(error.DocName) == docName) && MatchKeyword(error, keyword));
+
+            this.BindGrid(listShown);
+            lblCount.Text = "共 " + allErrors.Count + " 条，当前显示 " + listShown.Count + " 条";
+        }
+
+        /// <summary>
+        /// 判断错误信息的任一显示列是否包含关键字（不区分大小写）
+        /// </summary>
+        private static bool MatchKeyword(CheckPointError error, string keyword)
+        {
+            if (keyword.Length == 0)
+                return true;
+
+            // These are the values bound to the grid columns.
+            object[] values =
+            {
+                error.ErrorParagraph, error.DocName, error.ErrorRun, error.SectionIndex,
+                error.CheckPointName, error.ErrorSummary, error.ErrorSummaryDetail, error.CheckPointRequirement
+            };
+            return Array.Exists(values, value => CellText(value).IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// 取值的文本，空值返回空字符串
+        /// </summary>
+        private static string CellText(object value)
+        {
+            return Convert.ToString(value);
+        }
+
+        private void cboDocument_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.ApplyFilter();
+        }
+
+        private void txtKeyword_TextChanged(object sender, EventArgs e)
+        {
+            // Restarting the timer rebinds the grid once typing pauses, not on every key.
+            filterTimer.Stop();
+            filterTimer.Start();
+        }
+
+        private void filterTimer_Tick(object sender, EventArgs e)
+        {
+            this.ApplyFilter();
+        }
+
+        /// <summary>
         /// 关闭校验错误窗体
         /// </summary>
         private void lblClose_MouseClick(object sender, MouseEventArgs e)
@@ -179,11 +276,17 @@
 
         /// <summary>
         /// Lays out the controls at fixed pixel positions with resizing turned off, and attaches
-        /// the Load and close-click handlers that drive the dialog.
+        /// the Load, filter and close-click handlers that drive the dialog.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.filterTimer = new System.Windows.Forms.Timer(this.components);
+            this.cboDocument = new System.Windows.Forms.ComboBox();
+            this.txtKeyword = new System.Windows.Forms.TextBox();
+            this.lblDocument = new DSkin.Controls.DSkinLabel();
+            this.lblKeyword = new DSkin.Controls.DSkinLabel();
+            this.lblCount = new DSkin.Controls.DSkinLabel();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmCheckView));
             this.lblSplit = new DSkin.Controls.DSkinLabel();
             this.lblClose = new DSkin.Controls.DSkinLabel();
@@ -227,6 +330,11 @@
             this.panelResult.BackColor = System.Drawing.Color.Transparent;
             this.panelResult.Controls.Add(this.gridErrorList);
             this.panelResult.Controls.Add(this.lblRequirement);
+            this.panelResult.Controls.Add(this.lblDocument);
+            this.panelResult.Controls.Add(this.cboDocument);
+            this.panelResult.Controls.Add(this.lblKeyword);
+            this.panelResult.Controls.Add(this.txtKeyword);
+            this.panelResult.Controls.Add(this.lblCount);
             this.panelResult.Location = new System.Drawing.Point(0, 56);
             this.panelResult.Name = "panelResult";
             this.panelResult.RightBottom = ((System.Drawing.Image)(resources.GetObject("panelResult.RightBottom")));
@@ -339,7 +447,7 @@
             this.gridErrorList.SelectedItem = null;
             this.gridErrorList.SelectedItemsBackColor = System.Drawing.Color.FromArgb(250, 250, 250);
             this.gridErrorList.SingleItemsBackColor = System.Drawing.Color.FromArgb(250, 250, 250);
-            this.gridErrorList.Size = new System.Drawing.Size(1076, 587);
+            this.gridErrorList.Size = new System.Drawing.Size(1076, 547);
             this.gridErrorList.TabIndex = 4;
             this.gridErrorList.VScrollBar.AutoSize = false;
             this.gridErrorList.VScrollBar.BitmapCache = true;
@@ -363,6 +471,58 @@
             this.lblRequirement.Name = "lblRequirement";
             this.lblRequirement.Size = new System.Drawing.Size(2, 20);
             this.lblRequirement.TabIndex = 88;
+            // 
+            // lblDocument
+            // 
+            this.lblDocument.Font = new System.Drawing.Font("Microsoft Sans Serif", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.lblDocument.Location = new System.Drawing.Point(20, 599);
+            this.lblDocument.Name = "lblDocument";
+            this.lblDocument.Size = new System.Drawing.Size(46, 20);
+            this.lblDocument.TabIndex = 89;
+            this.lblDocument.Text = "文档：";
+            // 
+            // cboDocument
+            // 
+            this.cboDocument.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboDocument.Enabled = false;
+            this.cboDocument.Font = new System.Drawing.Font("Microsoft Sans Serif", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.cboDocument.Location = new System.Drawing.Point(70, 596);
+            this.cboDocument.Name = "cboDocument";
+            this.cboDocument.Size = new System.Drawing.Size(260, 24);
+            this.cboDocument.TabIndex = 90;
+            this.cboDocument.SelectedIndexChanged += new System.EventHandler(this.cboDocument_SelectedIndexChanged);
+            // 
+            // lblKeyword
+            // 
+            this.lblKeyword.Font = new System.Drawing.Font("Microsoft Sans Serif", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.lblKeyword.Location = new System.Drawing.Point(350, 599);
+            this.lblKeyword.Name = "lblKeyword";
+            this.lblKeyword.Size = new System.Drawing.Size(60, 20);
+            this.lblKeyword.TabIndex = 91;
+            this.lblKeyword.Text = "关键字：";
+            // 
+            // txtKeyword
+            // 
+            this.txtKeyword.Enabled = false;
+            this.txtKeyword.Font = new System.Drawing.Font("Microsoft Sans Serif", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.txtKeyword.Location = new System.Drawing.Point(414, 596);
+            this.txtKeyword.Name = "txtKeyword";
+            this.txtKeyword.Size = new System.Drawing.Size(260, 24);
+            this.txtKeyword.TabIndex = 92;
+            this.txtKeyword.TextChanged += new System.EventHandler(this.txtKeyword_TextChanged);
+            // 
+            // lblCount
+            // 
+            this.lblCount.Font = new System.Drawing.Font("Microsoft Sans Serif", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.lblCount.Location = new System.Drawing.Point(694, 599);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(2, 20);
+            this.lblCount.TabIndex = 93;
+            // 
+            // filterTimer
+            // 
+            this.filterTimer.Interval = 300;
+            this.filterTimer.Tick += new System.EventHandler(this.filterTimer_Tick);
             // 
             // frmCheckView
             //
